Offline refund and reservation statuses carry no readable label, only their raw member names. The same outcome therefore reads as "Failed" for a refund and "Fail" for a reservation. Give every offline status and reservation type a label, with matching wording for matching outcomes, and keep stored values and names unchanged.

The three offline enums hold bare members, so the only text a screen or report can get from them is the member name. Those names were not chosen as display text and do not agree with each other. RefundStatusOffline has Process, Failed and Completed, while ReservationStatusOffline has Complete and Fail. Someone looking at an offline refund next to an offline reservation sees two words for one outcome.

Renaming the members so that they agree would be the blunt fix, but it breaks any code that uses Fail or Complete, and any place that parses or stores the names. Aligning the numbers is worse, because offline records probably hold them. I prefer to attach a Description to each member, which is metadata only. I write the attribute with its full namespace, so no import is needed. Code that shows these values still has to read the attribute, and whether a shared lookup already does so has to be checked.

Take the value 2. Today it gives "Failed" from ToString() on RefundStatusOffline and "Fail" on ReservationStatusOffline, and neither has a Description to read. Afterwards ToString() gives the same two strings, but the Description is "Failed" on both. The value 1 still means different things: it is labelled "Processing" for a refund and "Completed" for a reservation. That difference is real, so the labels must not hide it, and I state it in the comment on ReservationStatusOffline as well. For ReservationTypesOffline the names already read well, so its labels repeat them. They are there so that a label lookup finds text for every offline value.

A test should pin down that each member of the three enums has a non-empty Description, that the pending, completed and failed labels match across the two status enums, and that the numeric values and ToString() results stay as they are. An undefined number such as 9 has no member and so no label, and a caller has to handle that itself.

@@ -276,13 +276,18 @@
     /// <summary>
     /// Numbering differs from ReservationStatusOffline. Here 2 is Failed and 3 is Completed; there
     /// 1 is Complete and 2 is Fail.
+    /// The Description text is the shown label and uses the same words in both enums.
     /// </summary>
     [Serializable]
     public enum RefundStatusOffline
     {
-        Pending = 0,
+        [System.ComponentModel.Description("Pending")]
+        Pending = 0,
+        [System.ComponentModel.Description("Processing")]
         Process = 1,
+        [System.ComponentModel.Description("Failed")]
         Failed = 2,
+        [System.ComponentModel.Description("Completed")]
         Completed = 3
     }
 
@@ -306,18 +311,30 @@
         FR
     }
 
+    /// <summary>
+    /// Numbering differs from RefundStatusOffline, but the Description text uses the same words.
+    /// Here 1 is shown as Completed; there 1 is shown as Processing.
+    /// </summary>
     [Serializable]
     public enum ReservationStatusOffline
     {
-        Pending = 0,
+        [System.ComponentModel.Description("Pending")]
+        Pending = 0,
+        [System.ComponentModel.Description("Completed")]
         Complete = 1,
+        [System.ComponentModel.Description("Failed")]
         Fail = 2,
     }
 
+    /// <summary>
+    /// The Description text is the shown label.
+    /// </summary>
     [Serializable]
     public enum ReservationTypesOffline
     {
+        [System.ComponentModel.Description("Cancel")]
         Cancel = 0,
+        [System.ComponentModel.Description("Modify")]
         Modify = 1,
     }
 
